A radio group can only be laid out as a horizontal row. Screens with narrow side panels or long option labels need the same control stacked as a column, and the highlight has to work there too: it should slide from button to button down the column and take on each button's height as it goes, just as it slides across and changes width in a row today. Let whoever creates the group choose the direction. Existing creation code must keep working untouched and keep getting a horizontal row that looks and animates as it does now.

The constructor builds its StackPanel with Orientation.Horizontal written in, so nobody creating the group can ask for anything else. That one value looks like the whole limitation, but the highlight depends on the same assumption in three more spots. SetSelectedRadioButton starts the trackers on the selected button's Left and Width, OnUpdate refreshes their EndValue from the same two numbers, and OnDraw takes Top and Height straight from the button.

So passing a different orientation to the panel is not enough. In a column the buttons normally share a left edge, so the position tracker would have nothing to travel, while the top would jump to the new button on the next draw. The highlight would teleport instead of slide, which loses the main visual feature of the control. The direction has to decide which pair of numbers is animated and which pair is read live.

Take a column with one button at left 10, top 10, width 100, height 30 and a second at left 10, top 51, width 100, height 40. Halfway through a linear slide, the present drawing would already give (10, 51, 100, 40), the final place. With the trackers on the vertical axis, position is 30.5 and size is 35, so the rectangle is (10, 30, 100, 35) after the cast to int. For a row with buttons at (10, 10, 100, 30) and (115, 10, 80, 30), the halfway values are 62.5 and 90, and both the present and the new drawing give (62, 10, 90, 30).

I could add a second pair of trackers and animate all four numbers in every group. That would change rows: a row whose buttons differ in top or height takes those values immediately today, and it would start easing into them. Two trackers are enough if they follow the group's direction, and the cross axis keeps following the button directly. That leaves row behaviour alone and makes a column its mirror image.

The direction goes in as a last, optional constructor argument that defaults to Orientation.Horizontal. Callers that pass the four present arguments still compile and still get a row. I prefer this to a settable property, because switching direction in the middle of a slide would leave a tracker holding a left coordinate that is suddenly drawn as a top. Keeping the value in a readonly field rules that out.

Both SetSelectedRadioButton and OnUpdate need to choose the same edge and the same size, so I want that choice in two small helpers rather than repeated conditionals. If the two spots ever disagreed, a slide would start toward one target and be corrected to another on the next update. The helpers return float, because the trackers already carry fractional values between whole pixel bounds. I keep the name _widthTransitionTracker to keep the change narrow, and a comment by the fields says that it holds the height in a column. The description at the top of the file also speaks only of a row, a left edge and a width, so it needs to cover both directions.

The zero duration case needs nothing special, since the duration is handed to both trackers exactly as before and the SelectionChanged arguments are built the same way. Layout that moves a button after selection is also covered, because OnUpdate rereads the live bounds on the chosen axis. What I still have to check is that StackPanel lays its children out properly when its orientation is vertical. It exposes the setting, so it probably does, but the highlight relies on the bounds it produces.

A test should pin down both directions. For a column, select the second button, advance partway, and check that the drawn rectangle's top and height lie between the two buttons while left and width equal the selected button's. For a row built with only the four present arguments, the same check with the axes swapped guards the default. A third case could move the selected button in a column after the slide and confirm that the highlight's top follows.

@@ -1,10 +1,10 @@
 /*
- * A horizontal row of radio buttons that keeps one selected value and draws a highlight texture
+ * A row or column of radio buttons that keeps one selected value and draws a highlight texture
  * that slides and resizes toward the selected button. Buttons join through AddRadioButton, which
  * subscribes to their clicks; clicks and SetValue both go through SetSelectedRadioButton. That
- * method starts two trackers, one for the highlight's left edge and one for its width, and raises
- * SelectionChanged. OnUpdate advances both trackers every frame, and OnDraw builds the highlight
- * rectangle from their current values.
+ * method starts two trackers, one for the highlight's left edge and one for its width (top edge
+ * and height in a column), and raises SelectionChanged. OnUpdate advances both trackers every
+ * frame, and OnDraw builds the highlight rectangle from their current values.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,9 @@
         /// Default slide time, used when SetValue is called with no duration and for every click.
         /// </summary>
         private readonly TimeSpan _transitionTime = TimeSpan.FromSeconds(0.2);
+        private readonly Orientation _orientation;
+        // The trackers follow the highlight along the group's direction: left edge and width in a
+        // row, top edge and height in a column.
         private readonly TransitionTracker _positionTransitionTracker = new(TransitionTracker.LinearFunc);
         private readonly TransitionTracker _widthTransitionTracker = new(TransitionTracker.LinearFunc);
 
@@ -44,16 +47,17 @@
 
         #region Constructors
 
-        public RadioGroupControl(int width, int height, Thickness margin, TextureRegion2D selectedTexture)
+        public RadioGroupControl(int width, int height, Thickness margin, TextureRegion2D selectedTexture, Orientation orientation = Orientation.Horizontal)
         {
             Width = width;
             Height = height;
             Margin = margin;
             SelectedTexture = selectedTexture;
+            _orientation = orientation;
 
             Content = new StackPanel
             {
-                Orientation = Orientation.Horizontal
+                Orientation = orientation
             };
         }
 
@@ -118,15 +122,31 @@
 
                 _selectedControl = buttonToSelect;
                 _positionTransitionTracker.Duration = useDuration;
-                _positionTransitionTracker.StartTransition(_selectedControl.BoundingRectangle.Left);
+                _positionTransitionTracker.StartTransition(GetHighlightPosition(_selectedControl));
                 _widthTransitionTracker.Duration = useDuration;
-                _widthTransitionTracker.StartTransition(_selectedControl.BoundingRectangle.Width);
+                _widthTransitionTracker.StartTransition(GetHighlightSize(_selectedControl));
                 // The args carry the duration actually used, so listeners can time their own
                 // animation to the slide.
                 SelectionChanged?.Invoke(this, new RadioGroupSelectionChangedArgs(useDuration, _selectedControl.SelectedValue));
             }
         }
 
+        /// <summary>
+        /// The edge the highlight slides toward: top in a column, left in a row.
+        /// </summary>
+        private float GetHighlightPosition(RadioButtonControl button)
+        {
+            return _orientation == Orientation.Vertical ? button.BoundingRectangle.Top : button.BoundingRectangle.Left;
+        }
+
+        /// <summary>
+        /// The size the highlight grows or shrinks to: height in a column, width in a row.
+        /// </summary>
+        private float GetHighlightSize(RadioButtonControl button)
+        {
+            return _orientation == Orientation.Vertical ? button.BoundingRectangle.Height : button.BoundingRectangle.Width;
+        }
+
         #endregion
 
         #region Control Implementation
@@ -139,8 +159,8 @@
             {
                 // The target is read again from the button's live bounds every frame. If layout
                 // moves or resizes the button after selection, the highlight follows it.
-                _positionTransitionTracker.EndValue = _selectedControl.BoundingRectangle.Left;
-                _widthTransitionTracker.EndValue = _selectedControl.BoundingRectangle.Width;
+                _positionTransitionTracker.EndValue = GetHighlightPosition(_selectedControl);
+                _widthTransitionTracker.EndValue = GetHighlightSize(_selectedControl);
             }
 
             _positionTransitionTracker.UpdateTransition(dt);
@@ -167,9 +187,15 @@
             {
                 if (_selectedControl != null)
                 {
-                    // X and width come from the trackers and are truncated to int, so a position
-                    // of 37.8 draws at 37. Top and height come straight from the selected button.
-                    var renderRectangle = new Rectangle((int)_positionTransitionTracker.CurrentValue, _selectedControl.BoundingRectangle.Top, (int)_widthTransitionTracker.CurrentValue, _selectedControl.BoundingRectangle.Height);
+                    // Position and size along the group's direction come from the trackers and are
+                    // truncated to int, so a position of 37.8 draws at 37. The other two values
+                    // come straight from the selected button.
+                    var bounds = _selectedControl.BoundingRectangle;
+                    var position = (int)_positionTransitionTracker.CurrentValue;
+                    var size = (int)_widthTransitionTracker.CurrentValue;
+                    var renderRectangle = _orientation == Orientation.Vertical
+                        ? new Rectangle(bounds.Left, position, bounds.Width, size)
+                        : new Rectangle(position, bounds.Top, size, bounds.Height);
                     renderer.DrawTexture(SelectedTexture, renderRectangle, Color.White * CachedActualOpacity);
                 }
             }
